The daily challenge panel fills its icon slots only once, when it starts. The tooltip reads the task list afresh on every hover. If the local daily tasks change during a session, reopening the panel still shows the old icons and the old number of slots. A tooltip can then describe a different task from the icon above it, or fail because its slot no longer has a task. Opening the panel should always show the current tasks, with unused slots hidden and newly used ones visible again. A tooltip should always match the icon being hovered.

The panel works from two views of the same data. Start asks DailyTaskMgr for the local task list, sets the sprites and hides the slots it does not need, and that is the only point in these lines where icons are assigned. OnMouseEnter asks for the list again on every hover and builds the tooltip from whatever comes back. While the list never changes the two views agree. Once it changes, they drift apart and Show does nothing to bring them together, because all it does is set localPosition to tarPos.

Whether the list really changes while this object is alive depends on DailyTaskMgr, which I still have to check. A daily list probably does change, for instance when a task is finished or a new day begins. The header comment already promises that slot i always shows task_list[i], and the present code keeps that promise only for the list as it stood at Start. The hover index relies on the promise, so the mismatch is a flaw in this panel whatever the manager does.

Take a list that is [4, 7, 2] at Start and later becomes [7, 2]. Under the present lines the first slot keeps the icon of task 4, while hovering it with index 0 reads task_list[0], now 7, and shows the text of task 7. The third slot is still visible with the icon of task 2. Hovering it passes index 2 to a list of two entries, which throws an out-of-range exception. By then the tooltip object has already been activated, so it stays open with whatever text and position it had before. With the new behaviour, the next Show puts 7 and 2 in the first two slots and hides the third, and indexes 0 and 1 give the texts of 7 and 2.

Growth fails in the other direction. If the list is [4] at Start, the second and third slots are deactivated, and nothing in Start or Show activates them again. When the list becomes [4, 7], the second slot stays hidden and task 7 never appears on the panel. So a refill cannot just repeat the present branches: they only ever call SetActive(false) on slots. Each slot needs its active state set both ways, according to whether its index is below the list count.

That also settles what to do with the branch ladder. It has one arm each for zero, one and two tasks and a last arm for three or more, and the arms repeat the same lookup, sprite assignment and SetNativeSize call. Adding activation to every arm would make the repetition worse. I prefer one routine, RefreshSlot, that handles a single slot given its transform, its image and its index, and a RefreshSlots that calls it for indexes 0, 1 and 2. Zero tasks, two tasks and five tasks then all follow the same path, and with more than three only the first three are shown, as today.

I keep the separate icon_1, icon_2 and icon_3 fields instead of turning them into collections. Passing them to the shared routine is enough to remove the repeated logic, and the way they are looked up does not need to change for this purpose.

The refill belongs in Show. The obvious Unity hook would be OnEnable, but the panel is opened and closed by moving it, and its GameObject stays active, so OnEnable would not run on reopening. Polling the list in Update would catch changes sooner, but it would ask the manager for the list every frame for a panel that is parked far away for part of its life. Opening the panel is the moment when the player looks at it, so that is when it has to be right.

Show is public and may be called before Start has run. Today that is harmless, because it only touches the transform. If it went straight to DailyTaskMgr, an early call could reach a manager that is not ready yet, or references on this panel that are not set. I therefore keep a flag, is_started, which Start sets after its own fill, and Show refills only when the flag is true. An early Show still just moves the panel, and the fill in Start then reads the list as it does now.

Refilling on Show still leaves a gap when the list changes while the panel is open. If OnMouseEnter kept reading the live list, an icon and its tooltip could disagree until the next opening. I could rebuild the slots on hover, but swapping icons under the pointer, or deactivating the slot being hovered, would be unpleasant. Instead the panel remembers which tasks it has put in its slots, in shown_task_list, and the tooltip uses that. It has to be the panel's own list holding copied ids, because GetLocalTaskList may hand back a list that the manager goes on modifying.

The price is that a panel left open keeps showing the tasks from its last fill until Show is called again, tooltip included. I accept that, since the icons already behave this way and a consistent panel is better than half of a newer one. The contract of OnMouseEnter stays the same in kind: the index must be a slot that has a task. Since slots without a task are deactivated at each fill, hovering should not normally produce any other index.

The tooltip also has to be dealt with on a refill. Start ends by deactivating intro, and keeping that line as the end of RefreshSlots means that each opening begins with the tooltip closed, so no text from an earlier list can linger. A caller can notice one consequence: calling Show on a panel that is already open closes a tooltip that happens to be up. That seems right to me, because the slot under it may just have received another task.

Two smaller effects are worth knowing. A slot that has a task is now explicitly activated, even on the first fill, so a slot saved as inactive in the scene would appear; the slots are probably saved active, so I expect no visible difference. Show also does more work now, with one list request and up to three lookups per call, which is modest next to a list request on every hover today. I move the panel first and refill afterwards within the same call, so no frame is drawn between the two, and a failed lookup does not keep the panel off screen.

A test should drive the panel with a controllable task list. It should pin down the fills for zero, one, two, three and four tasks, then change [4, 7, 2] to [7, 2] and [4] to [4, 7] between openings and check both sprites and active states after Show. It should also change the list while the panel is open and check that index 0 still gives the text of the icon on display, and call Show before Start to confirm that it only moves the panel. The header comment and the comments on Show and OnMouseEnter have to follow, since they describe the old relation between slot, hover index and task list.

@@ -1,8 +1,9 @@
 /*
  * Fills up to three icon slots with the local daily task list, hiding unused slots, and shows a
- * per-slot tooltip in the current language on hover. Slot i always shows task_list[i], so the
- * hover index maps straight to the task list. The panel is shown or hidden by moving it, which
- * keeps its GameObject active.
+ * per-slot tooltip in the current language on hover. The slots are filled in Start and again on
+ * every Show. Slot i shows shown_task_list[i] until the next fill, so the hover index maps
+ * straight to that list. The panel is shown or hidden by moving it, which keeps its GameObject
+ * active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
         List<Vector3> intro_pos_list = new List<Vector3>();
         Vector3 tarPos = Vector3.zero;
         Vector3 farPos = new Vector3(-10000, -10000, 0);
+        /// <summary>
+        /// Tasks currently shown in the slots, copied from the local task list at the last fill.
+        /// </summary>
+        List<int> shown_task_list = new List<int>();
+        bool is_started = false;
         void Awake()
         {
             icon_1 = transform.Find("icon_1");
@@ -47,55 +53,51 @@
 
         void Start()
         {
+            RefreshSlots();
+            is_started = true;
+        }
+
+        /// <summary>
+        /// Shows the task at index in the slot, or hides the slot when there is no such task.
+        /// </summary>
+        void RefreshSlot(Transform slot, Image slot_icon, List<int> task_list, int index)
+        {
+            bool has_task = index < task_list.Count;
+            slot.gameObject.SetActive(has_task);
+            if(!has_task)
+            {
+                return;
+            }
+            shown_task_list.Add(task_list[index]);
+            DailyTaskMgr.DailyTaskInfo info = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[index]];
+            slot_icon.sprite = info.icon;
+            slot_icon.SetNativeSize();
+        }
+
+        void RefreshSlots()
+        {
             // With more than three tasks, only the first three are shown; with none, every icon
             // slot is hidden.
             List<int> task_list = DailyTaskMgr.Instance.GetLocalTaskList();
-            if(task_list.Count == 0)
-            {
-                icon_1.gameObject.SetActive(false);
-                icon_2.gameObject.SetActive(false);
-                icon_3.gameObject.SetActive(false);
-            }
-            else if(task_list.Count == 1)
-            {
-                DailyTaskMgr.DailyTaskInfo info_1 = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[0]];
-                icon_1_icon.sprite = info_1.icon;
-                icon_1_icon.SetNativeSize();
-                icon_2.gameObject.SetActive(false);
-                icon_3.gameObject.SetActive(false);
-            }
-            else if(task_list.Count == 2)
-            {
-                DailyTaskMgr.DailyTaskInfo info_1 = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[0]];
-                icon_1_icon.sprite = info_1.icon;
-                icon_1_icon.SetNativeSize();
-                DailyTaskMgr.DailyTaskInfo info_2 = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[1]];
-                icon_2_icon.sprite = info_2.icon;
-                icon_2_icon.SetNativeSize();
-                icon_3.gameObject.SetActive(false);
-            }
-            else
-            {
-                DailyTaskMgr.DailyTaskInfo info_1 = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[0]];
-                icon_1_icon.sprite = info_1.icon;
-                icon_1_icon.SetNativeSize();
-                DailyTaskMgr.DailyTaskInfo info_2 = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[1]];
-                icon_2_icon.sprite = info_2.icon;
-                icon_2_icon.SetNativeSize();
-                DailyTaskMgr.DailyTaskInfo info_3 = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[2]];
-                icon_3_icon.sprite = info_3.icon;
-                icon_3_icon.SetNativeSize();
-            }
+            shown_task_list.Clear();
+            RefreshSlot(icon_1, icon_1_icon, task_list, 0);
+            RefreshSlot(icon_2, icon_2_icon, task_list, 1);
+            RefreshSlot(icon_3, icon_3_icon, task_list, 2);
             intro.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Moving the panel to the origin or to the far position shows or hides it without
-        /// deactivating it.
+        /// deactivating it. Show also refills the slots from the current task list.
         /// </summary>
         public void Show()
         {
             transform.localPosition = tarPos;
+            // Before Start there is nothing to refill; Start does the first fill itself.
+            if(is_started)
+            {
+                RefreshSlots();
+            }
         }
 
         public void Hide()
@@ -104,14 +106,13 @@
         }
 
         /// <summary>
-        /// index must be a slot from 0 to 2 that has a task, since it indexes both the task list
+        /// index must be a slot from 0 to 2 that has a task, since it indexes both shown_task_list
         /// and intro_pos_list.
         /// </summary>
         public void OnMouseEnter(int index)
         {
             intro.gameObject.SetActive(true);
-            List<int> task_list = DailyTaskMgr.Instance.GetLocalTaskList();
-            DailyTaskMgr.DailyTaskInfo info = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[index]];
+            DailyTaskMgr.DailyTaskInfo info = DailyTaskMgr.Instance.dailyTaskInfoList[shown_task_list[index]];
             intro_text.text = info.intro[GameSettingMgr.singleton.language];
             intro.transform.localPosition = intro_pos_list[index];
         }
